Every member of the `TriggerEvent` enum carries a display name attribute that spells out two full namespace paths, including the path of the namespace the enum itself lives in. This boilerplate takes up most of each line and hides the one part that differs between members, the resource key. A wrong key is therefore easy to miss when the list is read or extended. Make these declarations short enough that the key stands out, in the same form for all members. Display names, resource keys, member names and numeric values must stay exactly as they are.

Each member of `TriggerEvent` has an attribute that links it to a localized display name. The attribute takes two arguments: the resource class, passed through `typeof`, and a string key such as "Discrete0". Both the attribute and the resource class are written with their complete namespace path, and this repeats on all seventeen members, from `AcquisitionError` to `External7`.

The cause is simply that the file has no using directives. It opens directly with its namespace declaration, so the attribute type, which lives in the `Core` namespace, has to be qualified in place. The resource class does not even need that. It lives in the `Properties` namespace below the one this file declares, so the outer part of its path is redundant wherever it appears.

This matters because the key is the only thing in the attribute that varies. The `Discrete0` attribute is 101 characters long without its indentation, and the key with its quotes accounts for 11 of them. If someone copies an entry and forgets to adjust the key, the mistake sits at the far end of a line that otherwise looks identical to its neighbours. The compiler cannot catch it either, because the key is a plain string.

The plan is to import the `Core` namespace once at the top and write the attribute as `DisplayName`. The resource class becomes `Properties.Resources`. C# looks up a partially qualified name starting from the enclosing scopes, and the current full path already proves that `Properties` is a namespace directly under the one declared here. The short form therefore reaches the same class without a second using directive.

I considered importing the `Properties` namespace as well and writing only `Resources`. That saves a few more characters, but `Resources` is a very common name. A using directive at the top of the file is consulted only after the enclosing namespaces, so a type or namespace called `Resources` in one of those would win. Starting the name with `Properties` avoids that question and still tells the reader where the class comes from. An alias for the attribute type is another option, but it adds a name to learn where an ordinary import is enough.

It is also tempting to replace the string keys with `nameof`, since each key currently equals its member name. I leave the strings alone. A key identifies an entry in the resources, while the member name is part of the code, and the two only happen to match. With `nameof` on the member, renaming the member would silently change the key that is looked up. Using `nameof` on a property of the resource class would depend on that class exposing a property for every key, which is probably true but would have to be checked. Neither is needed to make the lines readable.

For `Discrete0`, the present attribute names the display name type by its full path, passes the resource class by its full path and gives the key "Discrete0". The new line is `[DisplayName(typeof(Properties.Resources), "Discrete0")]`, which is 56 characters long. It binds to the same attribute constructor with the same `Type` object and the same string. The member keeps the value 100. For `External5` the key is "External5" before and after, and the value stays 205. Only the way the types are written in the source differs, so any code that reads the attributes through reflection gets the same arguments.

One possible hazard is the base class library's own display name attribute in `System.ComponentModel`. This file does not import that namespace, so the short name is not ambiguous here. If someone adds that import later and both attribute types match the short name, the compiler reports the ambiguity, so the wrong attribute cannot be picked up quietly. The new import could also bring other names into scope, but types declared in the file's own namespace take precedence over imported ones, so `TriggerEvent` in the interface still means the enum below it.

Nothing outside this file has to follow. `EventChannel` implements `IEventChannel`, and `StandaloneSheet` constructs channels with members such as `TriggerEvent.External5`. Both rely on the names and values, which do not move. All seventeen attributes should change together, including `AcquisitionError`, because a mixture of long and short forms would make the list harder to scan than it is today.

The main check is that the project still builds, since a type name that fails to resolve is a compile error. A useful test would go over all values of `TriggerEvent`, read the display name attribute of each member and assert that the resource class contains an entry for its key. It could also pin a few numeric values, for example 0 for `AcquisitionError`, 107 for `Discrete7` and 207 for `External7`. Such a test should pass both before and after this work, which is exactly the property a change of notation needs to have.

@@ -1,3 +1,5 @@
+using Cognex.Designer.Core;
+
 namespace Cognex.Designer.InSight
 {
     /// <summary>
@@ -24,103 +26,103 @@
         ///<summary>
         ///Acquisition Error
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "AcquisitionError")]
+        [DisplayName(typeof(Properties.Resources), "AcquisitionError")]
         AcquisitionError = 0,
 
         ///<summary>
         ///Discrete 0
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete0")]
+        [DisplayName(typeof(Properties.Resources), "Discrete0")]
         Discrete0 = 100,
 
         ///<summary>
         ///Discrete 1
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete1")]
+        [DisplayName(typeof(Properties.Resources), "Discrete1")]
         Discrete1 = 101,
 
         ///<summary>
         ///Discrete 2
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete2")]
+        [DisplayName(typeof(Properties.Resources), "Discrete2")]
         Discrete2 = 102,
 
         ///<summary>
         ///Discrete 3
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete3")]
+        [DisplayName(typeof(Properties.Resources), "Discrete3")]
         Discrete3 = 103,
 
         ///<summary>
         ///Discrete 4
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete4")]
+        [DisplayName(typeof(Properties.Resources), "Discrete4")]
         Discrete4 = 104,
 
         ///<summary>
         ///Discrete 5
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete5")]
+        [DisplayName(typeof(Properties.Resources), "Discrete5")]
         Discrete5 = 105,
 
         ///<summary>
         ///Discrete 6
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete6")]
+        [DisplayName(typeof(Properties.Resources), "Discrete6")]
         Discrete6 = 106,
 
         ///<summary>
         ///Discrete 7
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "Discrete7")]
+        [DisplayName(typeof(Properties.Resources), "Discrete7")]
         Discrete7 = 107,
 
         ///<summary>
         ///External 0
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External0")]
+        [DisplayName(typeof(Properties.Resources), "External0")]
         External0 = 200,
 
         ///<summary>
         ///External 1
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External1")]
+        [DisplayName(typeof(Properties.Resources), "External1")]
         External1 = 201,
 
         ///<summary>
         ///External 2
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External2")]
+        [DisplayName(typeof(Properties.Resources), "External2")]
         External2 = 202,
 
         ///<summary>
         ///External 3
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External3")]
+        [DisplayName(typeof(Properties.Resources), "External3")]
         External3 = 203,
 
         ///<summary>
         ///External 4
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External4")]
+        [DisplayName(typeof(Properties.Resources), "External4")]
         External4 = 204,
 
         ///<summary>
         ///External 5
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External5")]
+        [DisplayName(typeof(Properties.Resources), "External5")]
         External5 = 205,
 
         ///<summary>
         ///External 6
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External6")]
+        [DisplayName(typeof(Properties.Resources), "External6")]
         External6 = 206,
 
         ///<summary>
         ///External 7
         ///</summary>
-        [Cognex.Designer.Core.DisplayName(typeof(Cognex.Designer.InSight.Properties.Resources), "External7")]
+        [DisplayName(typeof(Properties.Resources), "External7")]
         External7 = 207,
     }
 }
